In the inspector, a hold interaction shows its start and end objective, animation and attachment as bare numbers. Authors have to count entries in the step's lists to know what a number means, although the class can already produce titled choices for them. Nothing tells them when a number matches no entry in its list.

Let authors pick these by title, and warn next to the field when a non-zero index matches nothing. Show each phase's settings together: start, ongoing hold, end. Stored values, field names and the existing choice lists must stay as they are.

The six index fields, ActionStartObjective through ActionEndAttachment, are plain public ints with no attributes on them. The inspector therefore draws each one as a number box. The number is a position in a list belonging to the step, and the person filling it in gets no help in translating one to the other.

What makes this awkward is that the translation already exists. stepObjectives, stepAnimations and stepAttachments each build a ValueDropdownList of int, adding an entry whose label is the index, a colon and the title, and whose value is the index. That is exactly the shape a value dropdown needs, but none of the index fields refers to a builder. The missing piece is the link between field and builder, not another way of making labels.

So I put ValueDropdown on each index field and point it at the matching builder with nameof. A string literal would work too, but nameof means a later rename of a builder fails at compile time instead of quietly breaking the picker. The inspector library is the one that already supplies ValueDropdownList, so this brings in no new dependency and no new using directive.

Take a step with three objectives and ActionStartObjective set to 1. Today the author sees 1 and has to go and count. With the dropdown the same field reads as "1: " followed by the second objective's title, and choosing the third entry stores 2. The stored value is still an int with the same meaning, so nothing saved needs converting.

A picker alone leaves one gap. Suppose ActionEndObjective is 2 and the objective list then shrinks to two entries. The valid positions are now 0 and 1, so 2 matches no choice, and the field gives no explanation. I want a warning there, and I want the value left alone: resetting it to 0 would silently select the first objective, which is worse than a visible mistake.

The rule lives in one small generic helper, IsStale, which takes an index and a list. It returns false for a null list, because there is nothing to compare with, and false for index 0. Otherwise it returns true when the index is negative or at least the list's count. For the example above, 2 against a count of 2 gives true and the warning appears; 1 against the same list gives false.

Index 0 deserves its exemption. It is the default of an int, so every untouched field holds it, including on steps that have no animations or attachments at all. Warning about 0 on an empty list would cover a freshly added interaction in messages about choices nobody made. The cost is that a deliberate 0 on a list that has since been emptied goes unflagged, which I accept because the two cases hold the same value.

There is a limit I should be honest about: the check is on range, not identity. If an entry is deleted from the middle or the list is reordered, an index can stay in range and now mean a different entry. Catching that would require storing something other than a position, which changes the saved format. The picker does at least show the current title, so the author can spot the mismatch.

For displaying the warning I considered ValidateInput, which fits by name. Its check is tied mainly to the field's own value changing, whereas here it is the list that moves under an unchanged value. An InfoBox with a visibility condition is evaluated as the field is drawn, which suits this better. It needs a parameterless member per field, so I add six private one-line properties such as StartObjectiveStale, in the same expression-bodied form as Title. They are neither serialized nor drawn themselves.

Grouping is the other half. The comment above the event lists already describes the class in phases, with events for all three and index fields for start and end only, but the declaration order puts the six event lists first and then mixes start and end fields. BoxGroup lets me gather each phase under Start, Hold or End without moving any declaration. I prefer it to a foldout because a collapsed foldout would hide the very warnings I am adding. ActionStartMedia, ActionStartAnim and their end counterparts, including ActionEndnAim with its odd spelling, join the same boxes under their present names.

The rest of the program should not notice. Step holds a list of these, CachedState builds new ones with an object initializer, and the course tests use the parameterless constructor; all public fields keep their names and types, and no constructor is introduced. The builders keep their signatures and contents. One assumption still has to be checked: the step's lists are probably filled in by the owning step before its inspector is drawn. If they were only empty placeholders at that moment, the dropdowns would be empty and non-zero indices would be flagged wrongly.

Tests should pin the staleness rule at its boundaries: with two entries, 1 is fine and 2 is stale; -1 is stale; 0 is never stale, even on an empty list; and a null list flags nothing. Since the conditions are private, an editor test would reach them by reflection. It is also worth asserting that three objectives still yield values 0, 1 and 2 from stepObjectives, because the pickers now depend on that. The layout itself is best confirmed by opening a step in the inspector and checking that each start and end field sits in the right box and offers the right list.

@@ -2,7 +2,9 @@
  * Holds the settings for one press-and-hold action on a step: a target collider, a TriggerAction,
  * separate UnityEvent and VectorEvent lists for the start, the ongoing hold and the end, and start
  * and end objective, animation and attachment indices with matching media and animation data. The
- * hidden step lists feed three dropdown builders that turn them into index-labelled choices.
+ * hidden step lists feed three dropdown builders that turn them into index-labelled choices. In
+ * the inspector the settings are boxed by phase, the index fields pick from those builders, and a
+ * non-zero index that matches no entry in its list shows a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     [Serializable]
     public class HoldInteraction
     {
+        private const string StartGroup = "Start";
+        private const string HoldGroup = "Hold";
+        private const string EndGroup = "End";
+        private const string StaleIndexMessage = "This index matches no entry in the step's list.";
+
         [HideInInspector]
         public int stepIndex;
         [HideInInspector]
@@ -37,21 +44,49 @@
         /// Each phase has one UnityEvent list and one VectorEvent list; start and end also have
         /// their own index fields, while the ongoing hold has events only.
         /// </summary>
+        [BoxGroup(StartGroup)]
         public List<UnityEvent> ActionStartHoldEvent;
+        [BoxGroup(StartGroup)]
         public List<VectorEvent> ActionStartHoldVectorEvent;
+        [BoxGroup(HoldGroup)]
         public List<UnityEvent> ActionHoldEvent;
+        [BoxGroup(HoldGroup)]
         public List<VectorEvent> ActionHoldVectorEvent;
+        [BoxGroup(EndGroup)]
         public List<UnityEvent> ActionEndHoldEvent;
+        [BoxGroup(EndGroup)]
         public List<VectorEvent> ActionEndHoldVectorEvent;
+        [BoxGroup(StartGroup)]
+        [ValueDropdown(nameof(stepObjectives))]
+        [InfoBox(StaleIndexMessage, InfoMessageType.Warning, nameof(StartObjectiveStale))]
         public int ActionStartObjective;
+        [BoxGroup(EndGroup)]
+        [ValueDropdown(nameof(stepObjectives))]
+        [InfoBox(StaleIndexMessage, InfoMessageType.Warning, nameof(EndObjectiveStale))]
         public int ActionEndObjective;
+        [BoxGroup(StartGroup)]
+        [ValueDropdown(nameof(stepAnimations))]
+        [InfoBox(StaleIndexMessage, InfoMessageType.Warning, nameof(StartAnimationStale))]
         public int ActionStartAnimation;
+        [BoxGroup(EndGroup)]
+        [ValueDropdown(nameof(stepAnimations))]
+        [InfoBox(StaleIndexMessage, InfoMessageType.Warning, nameof(EndAnimationStale))]
         public int ActionEndAnimation;
+        [BoxGroup(StartGroup)]
+        [ValueDropdown(nameof(stepAttachments))]
+        [InfoBox(StaleIndexMessage, InfoMessageType.Warning, nameof(StartAttachmentStale))]
         public int ActionStartAttachment;
+        [BoxGroup(EndGroup)]
+        [ValueDropdown(nameof(stepAttachments))]
+        [InfoBox(StaleIndexMessage, InfoMessageType.Warning, nameof(EndAttachmentStale))]
         public int ActionEndAttachment;
+        [BoxGroup(StartGroup)]
         public ObjectiveAttachment ActionStartMedia;
+        [BoxGroup(EndGroup)]
         public ObjectiveAttachment ActionEndMedia;
+        [BoxGroup(StartGroup)]
         public CourseAnimationEvent ActionStartAnim;
+        [BoxGroup(EndGroup)]
         public CourseAnimationEvent ActionEndnAim;
 
         /// <summary>
@@ -73,6 +108,12 @@
 
             return objectiveDDL;
         }
+
+        /// <summary>
+        /// Inspector conditions for the warnings on the two objective fields.
+        /// </summary>
+        private bool StartObjectiveStale => IsStale(this.ActionStartObjective, this.stepObjectiveList);
+        private bool EndObjectiveStale => IsStale(this.ActionEndObjective, this.stepObjectiveList);
         
         /// <summary>
         /// Null-guarded like stepObjectives; labels come from each animation attachment's
@@ -92,6 +133,12 @@
 
             return animationDDL;
         }
+
+        /// <summary>
+        /// Inspector conditions for the warnings on the two animation fields.
+        /// </summary>
+        private bool StartAnimationStale => IsStale(this.ActionStartAnimation, this.stepAnimationAttachments);
+        private bool EndAnimationStale => IsStale(this.ActionEndAnimation, this.stepAnimationAttachments);
         
         /// <summary>
         /// Null-guarded the same way. Each value is a position in stepInteractiveAttachments, so an
@@ -111,5 +158,25 @@
 
             return attachmentDDL;
         }
+
+        /// <summary>
+        /// Inspector conditions for the warnings on the two attachment fields.
+        /// </summary>
+        private bool StartAttachmentStale => IsStale(this.ActionStartAttachment, this.stepInteractiveAttachments);
+        private bool EndAttachmentStale => IsStale(this.ActionEndAttachment, this.stepInteractiveAttachments);
+
+        /// <summary>
+        /// True when index is no position in entries. Index 0 is what an untouched field holds, so
+        /// it is never stale, even on an empty list; a null list gives nothing to compare with.
+        /// </summary>
+        private static bool IsStale<T>(int index, List<T> entries)
+        {
+            if (entries == null || index == 0)
+            {
+                return false;
+            }
+
+            return index < 0 || index >= entries.Count;
+        }
     }
 }
